When the session title has a translation, the title field shows the translated text and also edits it. Selecting the field and leaving it without typing stores the translation as the session's title and registers an undo for a change nobody made. The original wording is then lost, and the undo does not bring it back.

While the field is selected it should show the session's own title, and edits and undo should work on that wording. Once the field is left, the translation for the current language should appear again if there is one. Titles without a translation should behave as they do now.

The field does two jobs with one string. HandleOnSessionParametersChange looks up a key for the session's title and, when a translation comes back, writes it into both _myInput.value and _storedValue. From then on nothing in the component records that the text on display is a rendering of the title and not the title itself. Everything downstream treats the input's content as the truth.

The damage happens in OnSubmit, which also runs from OnSelect when the field loses selection. Its first check compares _storedValue with the input, but the second compares currentSessionTitle with the input. For a translated title that second comparison is true even if nobody typed anything, so an undo is registered and the translated text is assigned to currentSessionTitle.

Take a session titled "Welcome" whose translation in the current language is "Bienvenue". Today the input and _storedValue both hold "Bienvenue". Selecting sets _storedValue to "Bienvenue" again. On leaving, the first check finds no difference, so no notification goes out. The second finds "Welcome" against "Bienvenue", creates an undo carrying "Bienvenue", and stores "Bienvenue" as the title.

That undo is useless, because the value it carries is the same one that has just been stored. The lookup is also made by English term, so a title that now reads "Bienvenue" probably finds no key any more, and the session stays in that language whatever is selected later. A single stray click on the field is enough to cause this.

The smallest repair would be to skip the write when the input still equals _storedValue. That stops the stray click, but a real edit would still begin from the translated text, and its undo would still capture the translation. The presenter needs to edit the wording the session actually holds, so the field should swap to that wording on selection and swap back on leaving. I make this the behaviour outright and do not put it behind an inspector option, since no scene benefits from overwriting a title with its translation.

Two pieces of state carry this. _isEditingTitle is set when the input is selected and cleared after the submit that follows deselection. _isShowingTranslation says whether the input currently holds translated text. I considered asking UICamera.selectedObject instead of keeping the first flag, but the moment that matters is in the middle of deselection, and I do not want to depend on exactly when that property changes relative to the OnSelect message.

The handler's body becomes three small methods. TryShowTranslation keeps the existing lookup: first with true, then with false if the result is blank, with "-1", a blank key and a result equal to the key all counting as no translation. ShowOriginalTitle puts currentSessionTitle in the input. RefreshTitle picks between them, always choosing the original during an edit, and then triggers the hint update as before.

Choosing the original during an edit matters for more than language changes. Assigning currentSessionTitle inside OnSubmit probably raises OnSessionParametersChange, which leads straight back to the refresh. If that put a translation in the input while the edit was still open, the line after the assignment would store it in _storedValue, and the second OnSubmit caused by clearing the selection would take the translation for a new title. With the flag still set, the refresh writes back the same wording that was just stored.

For the same reason OnSelect calls OnSubmit first on deselection, then clears _isEditingTitle and refreshes. On selection it only refreshes if a translation is on display, then takes _storedValue from the input as it does today. An untranslated title is therefore not rewritten on selection, and a repeated select message in the middle of an edit cannot throw away typed text.

With the same session, selecting now shows "Welcome" and _storedValue becomes "Welcome". Leaving without typing finds both comparisons equal, so there is no notification and no undo, the title is assigned the value it already had, and the refresh brings "Bienvenue" back. Typing "Welcome back" posts that text, registers an undo carrying "Welcome" and stores "Welcome back". If that wording has no translation, it simply stays in the field.

OnSubmit is public, so it may also be called while the field is not selected and a translation is on display. I add an early exit for that case: if the input holds a translation and still equals _storedValue, the method only clears the selection, which it also does at its normal end. If the text differs from _storedValue, the normal path runs. To keep that comparison reliable, TryShowTranslation reads _storedValue back from the input, in case the input adjusts what it is given.

RestoreSessionTitle needs attention too. It assigns the saved title and then sets _storedValue to it directly. If a translation of the restored title is on display at that point, _storedValue and the input disagree, and the new early exit would not recognise the translation as untouched. Calling RefreshTitle instead keeps the two in step and makes the field show the restored title, translated or original depending on whether it is selected. The lookup may then run twice for one restore, which I accept.

A language change during an edit keeps the original wording in the field, and the new language appears once the field is left. As now, a refresh in the middle of an edit replaces unsubmitted typing with the session's title; I leave that alone, as it is a separate question. The Unity-facing surface stays as it is: the presenter tests attach DisplaySessionTitle by name and set its myHint, and neither name moves. The header comment and the one on language changes need new wording, because the lookup no longer runs while the field is selected.

A test should pin down the stray click first: with a translated title, select and deselect, then check that currentSessionTitle is unchanged, no undo is registered and the translation is back on display. A second should edit a translated title and check that the undo carries the original wording. A third should change language while the field is selected and expect the original until deselection. A last one with an untranslated title guards the behaviour that must not move.

@@ -1,8 +1,10 @@
 /*
  * Shows and edits the session title held by PelteTo.SessionManager in a UIInput, and shows a
- * localized title when a localization key for it exists. Session-parameter changes and language
- * changes both rerun the lookup. Submitting, including losing selection, writes the title back and
- * registers an undo with the value held when the input was selected; Escape restores that value.
+ * localized title when a localization key for it exists. While the input is selected it holds the
+ * session's own title instead, so a translation is never edited or stored in its place.
+ * Session-parameter changes and language changes both refresh the title, and so does losing
+ * selection. Submitting, including losing selection, writes the title back and registers an undo
+ * with the value held when the input was selected; Escape restores that value.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
 	private string _storedValue = string.Empty;
 	
 	private string localizationID = "-1";
+
+	// True from selecting the input until the submit that follows its deselection is done.
+	private bool _isEditingTitle = false;
+
+	// True while the input was last filled with a translation instead of the session's own title.
+	private bool _isShowingTranslation = false;
 
 	private void Start()
 	{
@@ -35,7 +43,12 @@
 
 	private void HandleOnSessionParametersChange()
 	{
-		bool isLocalized = false;
+		RefreshTitle();
+	}
+
+	// Returns false, leaving the input alone, when the session title has no translation.
+	private bool TryShowTranslation()
+	{
 		// The first lookup passes true; a blank result retries with false.
 		localizationID = ScriptLocalization_CS.GetKeyFromEnglishTerm(PelteTo.SessionManager.use.currentSessionTitle, true);
 		if(localizationID.Trim().Length <= 0)
@@ -43,24 +56,41 @@
 			localizationID = ScriptLocalization_CS.GetKeyFromEnglishTerm(PelteTo.SessionManager.use.currentSessionTitle,false);
 		}
 
-		// A key of "-1" is treated like a blank key: both fall back to the raw title below.
-		if(localizationID != "-1" && localizationID.Trim().Length > 0)
-		{
-			string sessionTitle = ScriptLocalization_CS.Get(localizationID);
-
-			// A lookup that returns the key itself counts as no translation.
-			if(sessionTitle != localizationID)
-			{
-				isLocalized = true;
-				_myInput.value = sessionTitle;
-				_storedValue = sessionTitle;
-			}
-		}
-
-		if(!isLocalized)
-		{
-			_myInput.value = PelteTo.SessionManager.use.currentSessionTitle;
-			_storedValue = PelteTo.SessionManager.use.currentSessionTitle;
+		// A key of "-1" is treated like a blank key: neither has a translation.
+		if(localizationID == "-1" || localizationID.Trim().Length <= 0)
+		{
+			return false;
+		}
+
+		string sessionTitle = ScriptLocalization_CS.Get(localizationID);
+
+		// A lookup that returns the key itself counts as no translation.
+		if(sessionTitle == localizationID)
+		{
+			return false;
+		}
+
+		_isShowingTranslation = true;
+		_myInput.value = sessionTitle;
+		// Read back from the input, so OnSubmit can tell an untouched translation by comparing.
+		_storedValue = _myInput.value;
+
+		return true;
+	}
+
+	private void ShowOriginalTitle()
+	{
+		_isShowingTranslation = false;
+		_myInput.value = PelteTo.SessionManager.use.currentSessionTitle;
+		_storedValue = PelteTo.SessionManager.use.currentSessionTitle;
+	}
+
+	private void RefreshTitle()
+	{
+		// During an edit the input keeps the session's own wording, whatever the language.
+		if(_isEditingTitle || !TryShowTranslation())
+		{
+			ShowOriginalTitle();
 		}
 
 		myHint.TriggerUpdate();
@@ -84,6 +114,13 @@
 
 	public void OnSubmit()
 	{
+		// An untouched translation only displays the title, so there is nothing to store.
+		if(_isShowingTranslation && _myInput.value == _storedValue)
+		{
+			UICamera.selectedObject = null;
+			return;
+		}
+
 		if(_storedValue != _myInput.value)
 		{
 			NotificationCenter.DefaultCenter().PostNotification(this, "NewSessionTitleSubmitted", _myInput.value);
@@ -91,12 +128,13 @@
 
 		if(PelteTo.SessionManager.use.currentSessionTitle != _myInput.value)
 		{
-			// The undo is created before the new title is stored, and it captures the value from
-			// when the input was selected.
+			// The undo is created before the new title is stored, and it captures the session's
+			// own title from when the input was selected, not its translation.
 			PelteTo.SessionTitle_Undo newUndo = new PelteTo.SessionTitle_Undo(_storedValue);
 			newUndo.RegisterUndo();
 		}
 
+		// If this triggers a refresh while the input is selected, the input keeps this wording.
 		PelteTo.SessionManager.use.currentSessionTitle = _myInput.value;
 
 		_storedValue = _myInput.value;
@@ -105,14 +143,14 @@
 
 	private void RestoreSessionTitle(Notification n)
 	{
-		// Updates _storedValue as well, so Escape and the change check in OnSubmit both use the
-		// restored title.
+		// The refresh updates _storedValue along with the input, so Escape and the change check in
+		// OnSubmit both use the restored title as it is displayed.
 		string savedTitle = (string)n.data;
 
 		if(PelteTo.SessionManager.use.currentSessionTitle != savedTitle)
 		{
 			PelteTo.SessionManager.use.currentSessionTitle = savedTitle;
-			_storedValue = savedTitle;
+			RefreshTitle();
 		}
 	}
 
@@ -120,11 +158,22 @@
 	{
 		if(selected)
 		{
+			_isEditingTitle = true;
+
+			// Swap a translation for the session's own title before anything is typed.
+			if(_isShowingTranslation)
+			{
+				RefreshTitle();
+			}
+
 			_storedValue = _myInput.value;
 		}
 		else
 		{
+			// The edit stays open until the title is stored; only then may a translation return.
 			OnSubmit();
+			_isEditingTitle = false;
+			RefreshTitle();
 		}
 	}
 
@@ -157,8 +206,9 @@
 
 	private void NewLanguageSelected(Notification n)
 	{
-		// Reruns the lookup so the title shows in the newly selected language.
-		HandleOnSessionParametersChange();
+		// Shows the title in the newly selected language, or leaves that to the deselection when
+		// the title is being edited.
+		RefreshTitle();
 	}
 
 	private void OnDestroy()
